Simplify how UI listeners are told about a core entity's InDanger flag. When the flag changes, the walk over changed entities is tangled with the delivery to each entity's listeners, three levels deep. The handler for a newly added listener spells out the same component access twice. Make both easier to read and check, with the same calls, values and order as today.

The reactive Execute currently does two jobs in one body. It walks the changed entities, and for each one it looks up the listeners by id, copies them into a list, checks each one for its component again, and finally calls IsInDangerChanged. The call that matters sits inside two loops and an if. The comment explaining the copy is in the middle of the outer loop, where it takes a moment to see which of the two loops it means. The handler for a newly added listener is short, but it reaches through listener.inDangerStateListener once for the target id and again for the callback.

I want to split the first along its natural seam: Execute keeps only the walk over entities, and a private method taking one CoreEntity handles that entity's listeners. The comment moves with the inner loop, so "the loop" can only mean one thing. In the handler, I read the component into a local once and take both targetEntityId and listener from it. That makes it plain that the id looked up and the callback told belong to the same registration.

Both places end in a similar IsInDangerChanged call, so one shared delivery helper is tempting. I decide against it because the two have different rules. The reactive side sends whatever the flag is now and must check hasInDangerStateListener first, since an earlier callback may have taken the component away. The added-listener side sends only true, and only when the target exists and is in danger. A shared helper would need either a redundant check or a parameter to tell the cases apart, for the sake of one line.

Some details must survive the move. The listeners are still copied per entity, just before they are told, so a callback for one entity can affect who is found for the next. I also leave entity.isInDanger being read inside the inner loop instead of storing it beforehand: if a callback clears the flag halfway, later listeners hear false today and should still hear false. In the handler, the only thing between the two component reads is a lookup by id and a flag test, which should not replace the component, so a single read gives the same object.

Take an entity with id 7 that has just entered danger and has two listeners. Under the present lines both get true, and under the new ones both get true in the same order; if the first callback removes the second's component, the second is skipped either way. A listener added for id 7 while the flag is set gets one true call before and after, and one added for an id with no entity gets none. Those cases, plus a flag cleared mid-loop, are what a test should pin down. The program constructs both systems with the core and UI contexts, and nothing there has to change.

@@ -33,15 +33,18 @@
 		protected override void Execute(List<CoreEntity> entities)
 		{
 			foreach (var entity in entities)
+				NotifyListeners(entity);
+		}
+
+		void NotifyListeners(CoreEntity entity)
+		{
+			// The loop runs over a copy, and the listener component is checked again below, so
+			// a callback can add or remove listener components without breaking it.
+			var listeners = new List<UIEntity>(uiContext.GetEntitiesWithInDangerStateListener(entity.id.value));
+			foreach (var listener in listeners)
 			{
-				// The loop runs over a copy, and the listener component is checked again below, so
-				// a callback can add or remove listener components without breaking it.
-				var listeners = new List<UIEntity>(uiContext.GetEntitiesWithInDangerStateListener(entity.id.value));
-				foreach (var listener in listeners)
-				{
-					if (listener.hasInDangerStateListener)
-						listener.inDangerStateListener.listener.IsInDangerChanged(entity.isInDanger);
-				}
+				if (listener.hasInDangerStateListener)
+					listener.inDangerStateListener.listener.IsInDangerChanged(entity.isInDanger);
 			}
 		}
 	}
@@ -72,10 +75,11 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			var entity = coreContext.GetEntityWithId(listener.inDangerStateListener.targetEntityId);
+			var registration = listener.inDangerStateListener;
+			var entity = coreContext.GetEntityWithId(registration.targetEntityId);
 			// Only true is ever sent here; a missing target or an unset flag sends nothing.
 			if (entity != null && entity.isInDanger)
-				listener.inDangerStateListener.listener.IsInDangerChanged(true);
+				registration.listener.IsInDangerChanged(true);
 		}
 	}
 }
